The save-and-load tests for units only ever check one pass: a unit is saved, read back and spawned once. Nothing checks that a unit read back and saved again writes its extra settings the same way the first time, whether it comes back through the creator or straight from a blueprint. If a store were dropped, changed or doubled on the second save, every test would still pass. The payload lookup is also not tried against a longer key that starts with the wanted key, or against a brace inside a string. The repeated blueprint-loading boilerplate in the direct tests should be shared too.

Every UI test here opens the creator, clicks, and calls SaveReloadSpawn exactly once. The direct tests do the same: EachStoreRidesTheUnitJsonUnderItsKeyThroughSaveAndLoad builds a blueprint with five stores, serializes it with SerializedUnit, deserializes it with DeserializedUnit, and checks the result. That proves a first save writes the stores and a load reads them. It does not prove the loaded blueprint is a faithful source for the next save. For a player, the second save is the normal case: they open a unit they made earlier, change nothing or something unrelated, and save.

Several things could go wrong only on that second pass. The blueprint in the first round trip starts with a FleeDistance movement component holding 10 and stored settings saying 17. The test checks that exactly one FleeDistance component reading 17 comes out. A load that adds a component instead of overwriting one would still give one after a single pass, because the serializer may not write the component back the same way. A second load could then show two. A store whose Get returns a normalised copy could also be written out differently the second time. And in the creator, LoadUnit may not carry a movement's settings back into the editor state that Save reads. If so, a reopened and re-saved unit silently loses its flee distance. None of this is covered.

I want two new cases, one per path. For the direct path, I serialize the full blueprint, load it, serialize the loaded blueprint under the same ID, and load that. Each store's top-level payload, taken with UnitFormationData.ExtractPayload, must be equal in both texts, and must not be null in the first. After the second load there must still be a single FleeDistance component reading 17, a single formation member, and the ability slot's number of 3. Comparing whole JSON texts would be stricter but fragile. DeserializedUnit probably fills or normalises native fields the first blueprint left at their defaults, so the two texts may differ for reasons unrelated to the stores. Comparing each store's payload targets exactly what this file is about.

The keys I compare are the ones the file already names: FleeDistanceData.JsonKey, UnitFormationData.JsonKey, UnitBaseData.JsonKey and the literal "betterTracingBehaviour" that the formation test already looks up. The ability store's key is never written out in this file, so I check that store through UnitAbilityData.Get rather than assume a key name.

For the creator path, I repeat the flee-distance clicks from the existing test, which that test expects to reach a distance of 12 and a speed of 1.2. Then SaveReloadSpawn, then editor.LoadUnit on the reloaded blueprint, one frame so the creator can rebuild, and a second SaveReloadSpawn with no further clicks. The flee payload in the second file must equal the one in the first. The second spawned unit must carry 1.2 as speed on its reloaded blueprint and 12 in its entity's FleeDistance data, and its blueprint must hold a single FleeDistance component.

SaveReloadSpawn matches the spawned unit by reference to the blueprint looked up after the rescan. So the first call's leftover unit should not be confused with the second, because after the second rescan the database probably holds a fresh blueprint object. Even if it kept the same object, the assertions would still hold for whichever unit is found. The frame after LoadUnit mirrors what the item-colour test already does before clicking in a loaded unit.

To give the direct round trip a second test without copying ten lines of store setup, I move that setup out of the existing test into a static helper that returns the blueprint with those five stores set. The comments about 10 versus 17 and the hex colours move with it. The existing test then starts from that helper and keeps every assertion it has, including the spawn that checks for UnitBaseColors. No check is loosened; the values it asserts still come from the same Set calls.

The call that turns text into a blueprint, DeserializedUnit over JsonUtility.FromJson with the database's AssetLoader and LandfallContentDatabase, is written out in full in three tests. I fold it into a small Load helper that takes the text. EachStore, AbsentOrUnreadableKeysLoadNativeValues and the Ice Arrow save test then call Load. In the latter two the local ContentDatabase variable existed only to feed that call, so it goes. In the Ice Arrow test the replaced text becomes a string named stored that is passed to Load. The assertion is the same: a plain multiplier of 1 must load as IceArrowDamage.NoDamage.

The payload lookup test covers a nested key, an escaped string holding the key, and a top-level key with spaces and nested brackets. Two more shapes matter for real files. One is a longer key starting with the wanted key, such as "betterTracingBaseOld" before "betterTracingBase". A lookup matching only the opening of the key would return the wrong object there. For that input the lookup must return {"x":2}, not {"y":1}. The other is a brace inside a string within the wanted value. For {"betterTracingBase":{"s":"}{"},"z":0} the whole {"s":"}{"} must come back. A bracket counter that ignored strings would stop at the first closing brace and return {"s":"}. It probably handles this already, since the top-level scan already skips escaped strings, but nothing pins it down.

Concretely, under the present lines the stored blueprint saved once gives a flee payload with distance 17 and speed 1.5 and one FleeDistance component reading 17, and that is where checking stops. With the new case, the loaded blueprint saved under ID (-1, 79) must yield the same flee payload text. Loading that must again give one component reading 17. If the loader appended a component, Single would throw there. For the creator, today's flee test ends at the first spawn's 12 and 1.2. The new one asserts those same 12 and 1.2 again after a reopen and second save.

I leave SaveReloadSpawn, OpenCreator and Click untouched. The new creator test needs nothing beyond them and LoadUnit, which the arm-movement test already calls the same way. The shared Item assets are not involved, so the new tests add no state that carries over in the host collection beyond what the existing flee test already leaves.

The header comment describes the tests as one save per UI test and a single direct round trip. I extend it to say that some tests save a second time, from the creator or from the loaded blueprint, and compare the stores between the two saves. Otherwise it would misdescribe the file.

The edge I accept is that both second-save cases rely on the ID staying the same. In the direct case I pass the same DatabaseID to both SerializedUnit calls. In the creator case GetCurrentID is read after each Save, as SaveReloadSpawn already does, so the second file path is whatever the creator assigns to the reopened unit. Either way, the comparison is between payloads, not file names.

@@ -2,10 +2,12 @@
  * Drives the unit creator through simulated UI clicks on a shared running game, saves the edited
  * unit, reads the custom content folder again and spawns the unit read back. It then checks the
  * saved file text, the reloaded blueprint and the spawned unit's components. Most tests follow the
- * same path: OpenCreator, then button clicks, then SaveReloadSpawn. Extra settings travel in the
+ * same path: OpenCreator, then button clicks, then SaveReloadSpawn; one reopens the reloaded unit
+ * in the creator and saves it a second time. Extra settings travel in the
  * unit JSON under their own top-level keys, which UnitFormationData.ExtractPayload pulls out of
  * the raw file. Later tests skip the UI: they round-trip a blueprint through SerializedUnit and
- * DeserializedUnit directly, or call the Ice Arrow damage helpers.
+ * DeserializedUnit directly, once or twice to compare each store between the two saves, or call
+ * the Ice Arrow damage helpers.
  */
 using System.IO;
 using System.Linq;
@@ -107,6 +109,29 @@
             var owner = unit.GetComponent<Unity.Entities.GameObjectEntity>();
             Assert.Equal(12f, owner.EntityManager.GetComponentData<FleeDistance>(owner.Entity).Value);
             Assert.Equal(1.2f, unit.GetComponent<FleeDistanceLease>().Settings.speed, 3);
+        }
+
+        [Fact]
+        public void AUnitReopenedInTheCreatorAndSavedAgainKeepsItsFleeSettings()
+        {
+            UnitEditorManager editor = OpenCreator();
+            host.Run.RunFrames(1);
+            host.Input("ui", "click", "Movement Flee Distance");
+            // The same steps as the flee test: a distance of 12 and a speed of 1.2.
+            foreach (string button in new[] { "Flee distance +", "Flee distance +", "Retreat speed +", "Retreat speed +" }) host.Input("ui", "click", button);
+            var (unit, first) = SaveReloadSpawn(editor);
+            // The reloaded blueprint goes back into the creator, which saves it again with no
+            // further clicks; one frame lets the creator rebuild from the loaded blueprint.
+            editor.LoadUnit(unit.unitBlueprint);
+            host.Run.RunFrames(1);
+            var (again, second) = SaveReloadSpawn(editor);
+            // The second file must carry the same flee payload, and the unit spawned from it must
+            // still flee at 12 with a speed of 1.2, from a single movement component.
+            Assert.Equal(UnitFormationData.ExtractPayload(first, FleeDistanceData.JsonKey), UnitFormationData.ExtractPayload(second, FleeDistanceData.JsonKey));
+            Assert.Equal(1.2f, FleeDistanceData.Get(again.unitBlueprint).speed, 3);
+            var owner = again.GetComponent<Unity.Entities.GameObjectEntity>();
+            Assert.Equal(12f, owner.EntityManager.GetComponentData<FleeDistance>(owner.Entity).Value);
+            Assert.Single(again.unitBlueprint.MovementComponents.OfType<FleeDistance>());
         }
 
         [Fact]
@@ -295,14 +320,24 @@
             Assert.Contains(Object.FindObjectsOfType<Unit>(), rider => rider.IsRider && rider.GetComponent<Mount>().OtherData == unit.data && rider.unitBlueprint.Name == "Royal Defense");
         }
 
-        [Fact]
-        public void EachStoreRidesTheUnitJsonUnderItsKeyThroughSaveAndLoad()
+        /// <summary>Reads a unit file's text back into a blueprint against the content database, with no file involved.</summary>
+        private static UnitBlueprint Load(string text)
+        {
+            ContentDatabase database = ContentDatabase.Instance();
+            return UnitBlueprint.DeserializedUnit(JsonUtility.FromJson<SerializedUnitBlueprint>(text), database.AssetLoader, database.LandfallContentDatabase);
+        }
+
+        /// <summary>The top-level keys of the stores that StoredUnit fills and that are named in this file.</summary>
+        private static readonly string[] StoreKeys = { FleeDistanceData.JsonKey, UnitFormationData.JsonKey, UnitBaseData.JsonKey, "betterTracingBehaviour" };
+
+        /// <summary>A blueprint on the first native body with a value in every store.</summary>
+        private static UnitBlueprint StoredUnit()
         {
             ContentDatabase database = ContentDatabase.Instance();
             UnitBlueprint unit = ScriptableObject.CreateInstance<UnitBlueprint>();
             unit.UnitBase = database.LandfallContentDatabase.GetUnitBases().First();
             DatabaseID body = unit.UnitBase.GetComponent<Unit>().Entity.GUID;
-            // The movement component holds 10 while the stored settings say 17; after the load the
+            // The movement component holds 10 while the stored settings say 17; after a load the
             // component must read 17, so the stored settings win.
             unit.MovementComponents.Add(new FleeDistance { Value = 10f });
             FleeDistanceData.Set(unit, new FleeDistanceSettings { distance = 17f, speed = 1.5f });
@@ -312,10 +347,17 @@
             UnitBaseData.Set(unit, new UnitBaseSettings { baseMod = body.m_modID, baseId = body.m_ID, colors = { new BaseColorValue { key = "c:Torso/0", red = 0xFF0000, blue = 0x0000FF, team = true } } });
             UnitBehaviourData.Set(unit, new UnitBehaviourSettings { profiles = new[] { new BehaviourProfile { type = "t", targeting = true, fields = new[] { BehaviourRules.RadiusField }, values = new[] { 9f } } } });
             UnitAbilityData.Set(unit, new UnitAbilitySettings { slots = { new WeaponSlotSettings { values = { new WeaponSettingValue { key = "a:spawner/waves", number = 3f } } } } });
+            return unit;
+        }
+
+        [Fact]
+        public void EachStoreRidesTheUnitJsonUnderItsKeyThroughSaveAndLoad()
+        {
+            UnitBlueprint unit = StoredUnit();
             // The blueprint is written with ID (-1, 77) and read straight back from JSON, with no
             // file involved.
             string json = JsonUtility.ToJson(unit.SerializedUnit(new DatabaseID(-1, 77)), true);
-            var loaded = UnitBlueprint.DeserializedUnit(JsonUtility.FromJson<SerializedUnitBlueprint>(json), database.AssetLoader, database.LandfallContentDatabase);
+            var loaded = Load(json);
             Assert.Equal(17f, FleeDistanceData.Get(loaded).distance);
             Assert.Equal(1.5f, FleeDistanceData.Get(loaded).speed);
             Assert.Equal(17f, loaded.MovementComponents.OfType<FleeDistance>().Single().Value);
@@ -332,9 +374,29 @@
         }
 
         [Fact]
+        public void ALoadedBlueprintSavedAgainWritesEachStoreUnchangedAndKeepsOneFleeComponent()
+        {
+            // The second save starts from what the first load produced, as when a saved unit is
+            // opened and saved again without changes. Both saves use the same ID.
+            string first = JsonUtility.ToJson(StoredUnit().SerializedUnit(new DatabaseID(-1, 79)), true);
+            string second = JsonUtility.ToJson(Load(first).SerializedUnit(new DatabaseID(-1, 79)), true);
+            UnitBlueprint twice = Load(second);
+            // Each store's payload must be written again exactly as the first save wrote it.
+            foreach (string key in StoreKeys)
+            {
+                Assert.NotNull(UnitFormationData.ExtractPayload(first, key));
+                Assert.Equal(UnitFormationData.ExtractPayload(first, key), UnitFormationData.ExtractPayload(second, key));
+            }
+            // The stored flee settings must overwrite the movement component on each load, not add
+            // another one.
+            Assert.Equal(17f, twice.MovementComponents.OfType<FleeDistance>().Single().Value);
+            Assert.Single(UnitFormationData.Get(twice).units);
+            Assert.Equal(3f, UnitAbilityData.Get(twice).slots.Single().values.Single().number);
+        }
+
+        [Fact]
         public void AbsentOrUnreadableKeysLoadNativeValues()
         {
-            ContentDatabase database = ContentDatabase.Instance();
             UnitBlueprint unit = ScriptableObject.CreateInstance<UnitBlueprint>();
             unit.MovementComponents.Add(new FleeDistance { Value = 8f });
             // A blueprint with no extra stores, so its JSON must lack the flee key.
@@ -346,7 +408,7 @@
             // FleeDistance component.
             foreach (string text in new[] { json, json.Substring(0, json.LastIndexOf('}')) + ",\"" + FleeDistanceData.JsonKey + "\":{\"distance\":\"far\"}}" })
             {
-                var loaded = UnitBlueprint.DeserializedUnit(JsonUtility.FromJson<SerializedUnitBlueprint>(text), database.AssetLoader, database.LandfallContentDatabase);
+                var loaded = Load(text);
                 Assert.Null(FleeDistanceData.Get(loaded));
                 Assert.Null(UnitWeaponData.Get(loaded));
                 Assert.Single(loaded.MovementComponents.OfType<FleeDistance>());
@@ -374,12 +436,11 @@
             editor.SetStatValue(UnitEditorManager.StatsWrapper.UnitStat.Damage, 1f);
             var (unit, file) = SaveReloadSpawn(editor);
             Assert.Equal(IceArrowDamage.ChosenOne, unit.unitBlueprint.damageMultiplier);
-            ContentDatabase database = ContentDatabase.Instance();
             // Replacing ChosenOne's invariant-culture text with "1" makes a file storing a plain
             // multiplier of 1, which must load as NoDamage. The invariant culture matches the
             // decimal point in the JSON.
-            var stored = JsonUtility.FromJson<SerializedUnitBlueprint>(file.Replace(IceArrowDamage.ChosenOne.ToString(System.Globalization.CultureInfo.InvariantCulture), "1"));
-            Assert.Equal(IceArrowDamage.NoDamage, UnitBlueprint.DeserializedUnit(stored, database.AssetLoader, database.LandfallContentDatabase).damageMultiplier);
+            string stored = file.Replace(IceArrowDamage.ChosenOne.ToString(System.Globalization.CultureInfo.InvariantCulture), "1");
+            Assert.Equal(IceArrowDamage.NoDamage, Load(stored).damageMultiplier);
         }
 
         [Fact]
@@ -406,6 +467,10 @@
             Assert.Equal("{\"x\":[1,{}]}", UnitFormationData.ExtractPayload(json, UnitBaseData.JsonKey));
             // When the key appears only inside a nested object, the lookup must return null.
             Assert.Null(UnitFormationData.ExtractPayload("{\"a\":{\"betterTracingBase\":1}}", UnitBaseData.JsonKey));
+            // A longer key that begins with the wanted one must not be taken for it.
+            Assert.Equal("{\"x\":2}", UnitFormationData.ExtractPayload("{\"betterTracingBaseOld\":{\"y\":1},\"betterTracingBase\":{\"x\":2}}", UnitBaseData.JsonKey));
+            // Braces inside a string of the wanted value must not end the value early.
+            Assert.Equal("{\"s\":\"}{\"}", UnitFormationData.ExtractPayload("{\"betterTracingBase\":{\"s\":\"}{\"},\"z\":0}", UnitBaseData.JsonKey));
         }
     }
 }
